Each test in the entry-point suite has to manage shared static state by hand. Only the ELK/Sentry test clears the proxy bag, so any later test that inspects it would silently see requests from earlier runs. The redirected console is never given back after a run. The expected proxy line, with its port and protocol suffix, is spelled out in full at every assertion. The suite should give each run a clean proxy record and restore the console afterwards, in one place. The proxy expectations should read as the hosts they target. No existing check may become weaker.

Today `Run` swaps `Console.Out` for a fresh `StringWriter`, sets `PluginContext.Log` and `PluginContext.Operations`, and starts and stops an `EntryPoint` inside a `using`. It then splits the captured text into non-empty lines. The proxy side is separate. The static `ProxyRequests` bag collects the first line of every connection the local proxy accepts, and the one test that reads it, `EventsGoToElkAndWarningsToSentry`, calls `ProxyRequests.Clear()` itself. Its comment explains that other tests' posts also land there.

The weakness is that a per-test concern sits in a single test body. Every run produces proxy traffic, so the bag is shared state in the same way the console is. Clearing it belongs where the run starts. As things stand, a second test that asserts on `ProxyRequests` would have to remember the clear. If it forgot, it could pass on traffic from an earlier run.

The console has the mirror problem. `Console.SetOut(console)` is never undone, so after the last run of the class the process keeps writing into a `StringWriter` nobody reads. It goes on doing so even if `EntryPoint` throws out of the `using`. Saving `Console.Out` before the swap and restoring it in a `finally` makes `Run` leave the console as it found it. `console.ToString()` still works after the restore, because the writer keeps its buffer.

The third duplication is the expected proxy line. The test spells "CONNECT elk.logging.example:443 HTTP/1.1" and "CONNECT sentry.logging.example:443 HTTP/1.1" in full, so the fixed parts, the port 443 and the protocol suffix, appear once per host. A small `Connect(host)` helper next to the bag, documented as the first line a client sends to reach a host over HTTPS, turns each assertion into a statement about the host. For "elk.logging.example" it returns "CONNECT elk.logging.example:443 HTTP/1.1", character for character the literal it replaces. `Assert.Contains` therefore checks exactly what it checks today. Nothing is loosened. I keep the exact line rather than parsing out the host, because parsing would stop the port and protocol from being verified.

One alternative is to have `Run` return a result object that holds both the console lines and the proxy requests. That would change the return type that the other four tests index with `log[0]`, `log[^2..]` and `log[1..6]`, which means touching all five tests for little gain. Keeping `string[]` and letting the static bag be the second output, reset at the start of each run, keeps the other tests untouched.

Clearing at the top of `Run` gives the same guarantee the test had when it cleared just before its own `Run`. The accept loop runs on its own task, so a connection from an earlier run that is still being accepted could in theory land after the clear. The present code has that same window, so moving the clear neither widens nor narrows it. The doc comment on `Run` should say that the bag is cleared first. The comment in the ELK/Sentry test about other tests' posts, and the explicit clear, go away, because they would otherwise describe something the test no longer does.

Setting `PluginContext` and starting the `EntryPoint` go inside the `try`, so the restore also runs when `EntryPoint`'s constructor or `Dispose` throws. `FailedStartIsLoggedAndStopStillRuns` relies on `EntryPoint` catching its own start failure and logging it, which this arrangement leaves alone. In that test the lines are still read from the same writer, "ERROR …", then "System.NullReferenceException…", and finally "INFO Plugin stopped.". Only afterwards does the console point back at the runner's writer.

No test needs new assertions to pin this down. The existing five already cover what `Run` returns, and the ELK/Sentry test now shows the intended pattern: run, then read `ProxyRequests` with no setup. Its two `Assert.Contains` checks keep the same expected strings through `Connect`, and the start, stop, mapping and failure tests keep their exact lines and indices.

@@ -17,6 +17,11 @@
         /// The proxy's accept thread adds to this while the tests read it, hence a concurrent bag.
         /// </summary>
         private static readonly ConcurrentBag<string> ProxyRequests = new ConcurrentBag<string>();
+
+        /// <summary>
+        /// The first line a client sends the proxy to reach host over HTTPS.
+        /// </summary>
+        private static string Connect(string host) => "CONNECT " + host + ":443 HTTP/1.1";
 
         // ELK and Sentry are reached through this local proxy, which records what each asks for.
         static EntryPointTests()
@@ -39,16 +44,26 @@
 
         /// <summary>
         /// Starts the plug-in on this host, runs started while it is up, and stops it on dispose.
-        /// Returns the non-empty console lines.
+        /// Returns the non-empty console lines. The proxy bag is cleared first, so earlier runs'
+        /// requests do not count, and the console is given back afterwards.
         /// </summary>
         private static string[] Run(Host host, Action started = null)
         {
+            ProxyRequests.Clear();
+            var original = Console.Out;
             var console = new StringWriter();
             Console.SetOut(console);
-            PluginContext.Log = new ConsoleLog();
-            PluginContext.Operations = host;
-            using (new EntryPoint())
-                started?.Invoke();
+            try
+            {
+                PluginContext.Log = new ConsoleLog();
+                PluginContext.Operations = host;
+                using (new EntryPoint())
+                    started?.Invoke();
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
             return console.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -96,13 +111,10 @@
         [Fact]
         public void EventsGoToElkAndWarningsToSentry()
         {
-            // Other tests' posts also land in the bag, so it is cleared first.
-            ProxyRequests.Clear();
-
             Run(Cafe(), () => Log.Warning("warning"));
 
-            Assert.Contains("CONNECT elk.logging.example:443 HTTP/1.1", ProxyRequests);
-            Assert.Contains("CONNECT sentry.logging.example:443 HTTP/1.1", ProxyRequests);
+            Assert.Contains(Connect("elk.logging.example"), ProxyRequests);
+            Assert.Contains(Connect("sentry.logging.example"), ProxyRequests);
         }
 
         [Fact]
